Each tutorial stage test builds a fresh scene at its own stage, so nothing checks that the stages hand over to one another. Nothing checks that what the opening, the call and the phone reaction leave behind is what the next stage starts from. The candle puzzle is only tested with one candle and with all three, so the claim that three in one photo are needed has no check. A stage wait that runs out fails with a bare "false", without saying how far play got. Cover the handover and the candle threshold, and make stage-wait failures say where play stopped.

The level tests share one scene builder, and StartLevel boots into the game, sets subLevel and loads scene 2 fresh every time. So the stage 5 test starts at stage 5 with the phone never having been handed over. The side-event test starts at stage 6 with a hand-written side-event string. The candle test starts straight at stage 14. Each test pins what one stage does from a clean start, and that is useful. But the tutorial is played as a chain. The opening cutscene leaves the status, the controller and door1 in some state. The call at stage 3 leaves gadgetEquipState at 1 and PunyaHape set. The stage 5 reaction then has to work from exactly that. Nothing in the file checks any of these handovers.

The candle test runs one candle alone, which counts 1 and drops back to 0 a second later with the stage still 14. It then hits all three before the next frame, which gives stage 15. Its name says three in one photo end the level, but nothing rules out that two would do. Nothing checks either that hits spread over more than a second fail to add up. Those are exactly the two ways the counter could be wrong and still pass the present test.

The stage waits are written as Assert.True(Host.RunUntil(() => level.subLevel == N, frames)). When one runs out, xUnit reports only that the value was false. It gives no hint whether the manager stayed at the old stage, skipped past the wanted one or threw. The FMV test already passes Host.Describe() as the message for one of its waits, so the file already has a way to describe the scene on failure. The stage waits just do not use it.

I want one helper for a stage wait, RunToStage(stage, frames). It asserts the same RunUntil but adds a message built after the run: the stage actually reached, the stage wanted, and Host.Describe(). C# evaluates the arguments left to right, so level.subLevel in the message is read once the run has stopped. Suppose the opening cutscene never ends and subLevel stays 1. Today RunUntil(() => level.subLevel == 2, 90) fails with nothing but "Assert.True() Failure". Under the helper the same run fails with "stage 1 instead of 2" followed by the scene description. The waits in the stage 5, new-game, music and playthrough tests all go through it with their budgets unchanged: 70, 90 and 330 frames.

Two smaller helpers keep the new test readable and remove duplication. The first is CanMove, which reads canMove from the player's Vad_CharacterController. The new-game test spells this out twice with a typeof cast. The side-event test keeps a local for it, and the playthrough would need it twice more. The second is SavedGame, which reads the current slot's save file from DreadOut.SaveGameFolder and DreadOut.gameSlot, the same path the new-game test builds inline. These are pure reads, so the assertions that use them check exactly what they checked before. The side-event test's controller local goes, and its two checks become Assert.False(CanMove) and Assert.True(CanMove).

The main addition is a test that plays the stages through in one scene. It starts at stage 1 with "00000000" and asserts the cutscene status and movement off. It also asserts the second music source at full volume, and then waits for stage 2. There it checks in game, movement on, door1 locked and "subLevel": 2 in the save. Six seconds later the two music volumes have swapped, as the music test shows from a fresh start. Next it sets stage 3 by hand, as the new-game test does, waits for stage 4 and checks the phone, gadget 1 and door1 unlocked. Then it sets stage 5 by hand and relies on the phone still being equipped from the call.

That last step is the one a chain can break. The stage 5 test reaches Pose 9 by setting gadgetEquipState from its starting value to 1. In the chain it is already 1 when stage 5 begins. I expect the manager to check the equipped gadget each frame at stage 5, so the reaction should come on its own. I wait up to five frames for Pose 9 rather than asserting one exact frame, with Host.Describe() as the message. I then check asuu is 2 and that Pose set back to 0 stays 0, and wait for stage 6.

Two other ways came to mind, and I turned both down. One is to set gadgetEquipState to 0 and back to 1 at stage 5 so the chain matches the stage 5 test exactly. That would hide the very handover I want to check. The other is to extend StartLevel with a "from stage" option. That would only reshuffle fresh starts and still never run one stage after another.

From stage 6 the playthrough sets LIMBO. The side-event test shows LIMBO at stage 6 moving to stage 7 and writing K at index 0, turning "0-d-0P00" into "K-d-0P00". In the chain the side events were never touched, so "00000000" should become "K0000000". The Kunti should show ghostStatus 3, sit at teleport7 and play duduk. Finally stage 12 is set by hand. The music test shows that this stops both sources, and here it checks that the music running since stage 1 stops. The test ends, as every other does, with Host.Errors empty. A stray error from a handover would surface there even when the end state looks right.

I stop the chain at stage 12 and do not carry it into the candle stage. The candle test starts from "00000PP0", while the chain's side events by then read "K0000000". I do not know how the manager's start maps those characters onto the candles. Hitting candles from the chain's state would assert something no present test grounds.

For the threshold, a separate test starts at stage 14 with "00000PP0", exactly as the candle test does. It hits the manager's two candles before any frame, which should count 2. A second later the count should be back at 0 and the stage still 14. It then hits the third candle alone, which counts 1 because the three-candle case shows the third counts. That drops back to 0 after a second, with the stage still 14 and tamat still false. This pins that two together and three spread out both fall short. The existing test keeps showing three together are enough.

The candle test's FMV-Demo wait also gets Host.Describe() as its message, so a level that never loads the movie says what the scene held. Its budget of 90 frames and its check of tamat stay as they are.

Nothing that existing tests assert is dropped or loosened. Every moved check keeps its value and budget, and the new helpers add only failure text. The header comment gets two sentences: one for the playthrough test and one for stage waits reporting the stage reached. That way the file's description still matches what it contains.

@@ -4,7 +4,9 @@
  * loads it. Each level test therefore starts with the kept Level_Status object and then the
  * scene's objects. BuildLevel fills the manager's fields before waking it, adds the clips it plays
  * by name, and keeps references for the assertions. Tests then change subLevel, LIMBO or
- * side-event strings and step frames or seconds. The later tests build single scripts after
+ * side-event strings and step frames or seconds. One test plays the stages through in a single
+ * scene, so each stage starts from what the one before left. Waits for a stage report the stage
+ * reached and the scene when they run out. The later tests build single scripts after
  * BootInGame, or with no boot at all.
  */
 using System;
@@ -111,6 +113,29 @@
 		Host.Frame();
 		level.NewGame();
 		level.SideEventStatus = sideEvents;
+	}
+
+	/// <summary>
+	/// Steps frames until subLevel is this stage, at most this many. When they run out the failure
+	/// names the stage reached instead and describes the scene.
+	/// </summary>
+	void RunToStage(int stage, int frames)
+	{
+		// The message is built after the run, so it shows the stage the run stopped at.
+		Assert.True(Host.RunUntil(() => level.subLevel == stage, frames),
+			"stage " + level.subLevel + " instead of " + stage + "\n" + Host.Describe());
+	}
+
+	/// <summary>Whether the player's controller, kept switched off, currently lets her move.</summary>
+	bool CanMove
+	{
+		get { return linda.GetComponent<Vad_CharacterController>().canMove; }
+	}
+
+	/// <summary>The save file of the current slot, as text.</summary>
+	static string SavedGame()
+	{
+		return File.ReadAllText(DreadOut.SaveGameFolder + "/" + DreadOut.gameSlot + ".savegame");
 	}
 
 	void BuildLevel()
@@ -190,7 +215,7 @@
 		linda.Pose = 0;
 		Host.Frame();
 		Assert.Equal(0, linda.Pose);
-		Assert.True(Host.RunUntil(() => level.subLevel == 6, 70));
+		RunToStage(6, 70);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -200,15 +225,15 @@
 		// Stage 1 plays the opening cutscene: status CUTSCENE and movement off until stage 2.
 		StartLevel(1, "00000000");
 		Assert.Equal(Level_Status.STATUS_CUTSCENE, Level_Status.GameStatus);
-		Assert.False(((Vad_CharacterController)linda.GetComponent(typeof(Vad_CharacterController))).canMove);
+		Assert.False(CanMove);
 		// Within 90 frames stage 2 arrives. Then play is back in game with movement on, door1
 		// locked and subLevel 2 in the save file.
-		Assert.True(Host.RunUntil(() => level.subLevel == 2, 90));
+		RunToStage(2, 90);
 		Host.Frame();
 		Assert.Equal(Level_Status.STATUS_INGAME, Level_Status.GameStatus);
-		Assert.True(((Vad_CharacterController)linda.GetComponent(typeof(Vad_CharacterController))).canMove);
+		Assert.True(CanMove);
 		Assert.True(manager.door1.locked);
-		Assert.Contains("\"subLevel\": 2", File.ReadAllText(DreadOut.SaveGameFolder + "/" + DreadOut.gameSlot + ".savegame"));
+		Assert.Contains("\"subLevel\": 2", SavedGame());
 
 		// Stage 3 is set by hand. Within 330 frames the call gives the phone (PunyaHape), turns
 		// HpDiLantai off, marks IraCallSoundPlay, equips gadget 1, unlocks door1 and reaches stage
@@ -216,7 +241,7 @@
 		level.subLevel = 3;
 		Host.Frame();
 		Assert.False(level.PunyaHape);
-		Assert.True(Host.RunUntil(() => level.subLevel == 4, 330));
+		RunToStage(4, 330);
 		Host.Frame();
 		Assert.True(level.PunyaHape);
 		Assert.False(manager.HpDiLantai.activeSelf);
@@ -272,14 +297,73 @@
 		Host.Frames(2);
 		Assert.Equal("K-dW0P00", level.SideEventStatus);
 		Assert.Equal(8, linda.Pose);
-		Vad_CharacterController controller = linda.GetComponent<Vad_CharacterController>();
-		Assert.False(controller.canMove);
+		Assert.False(CanMove);
 		// After 1.6 seconds index 3 is back to -, pintuWC plays tutup-setengah and movement
 		// returns.
 		Host.Seconds(1.6f);
 		Assert.Equal("K-d-0P00", level.SideEventStatus);
 		Assert.True(manager.pintuWC.animation.IsPlaying("tutup-setengah"));
-		Assert.True(controller.canMove);
+		Assert.True(CanMove);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheStagesHandOverInOneSceneFromTheOpeningCutsceneToLimbo()
+	{
+		// Stage 1 with no side events. From here on only the stages the player's own triggers
+		// would set are set by hand; everything else comes from the stage before.
+		StartLevel(1, "00000000");
+		Assert.Equal(Level_Status.STATUS_CUTSCENE, Level_Status.GameStatus);
+		Assert.False(CanMove);
+		Component[] sources = music.MusicSource.GetComponents(typeof(AudioSource));
+		AudioSource music1 = (AudioSource)sources[0], music2 = (AudioSource)sources[1];
+		Assert.Equal(1f, music2.volume);
+
+		// The opening cutscene hands over to stage 2: in game, movement on, door1 locked and
+		// saved. Six seconds on, the music has swapped to the first source.
+		RunToStage(2, 90);
+		Host.Frame();
+		Assert.Equal(Level_Status.STATUS_INGAME, Level_Status.GameStatus);
+		Assert.True(CanMove);
+		Assert.True(manager.door1.locked);
+		Assert.Contains("\"subLevel\": 2", SavedGame());
+		Host.Seconds(6);
+		Assert.Equal(1f, music1.volume);
+		Assert.Equal(0f, music2.volume);
+
+		// The call at stage 3 hands over to stage 4 with the phone in hand and door1 unlocked.
+		level.subLevel = 3;
+		RunToStage(4, 330);
+		Host.Frame();
+		Assert.True(level.PunyaHape);
+		Assert.Equal(1, linda.gadgetEquipState);
+		Assert.False(manager.door1.locked);
+
+		// Stage 5 finds the phone still equipped from the call, so the Pose 9 reaction comes
+		// without equipping it again. It still runs once, and stage 6 follows.
+		level.subLevel = 5;
+		Assert.True(Host.RunUntil(() => linda.Pose == 9, 5), Host.Describe());
+		Assert.Equal(2, manager.asuu);
+		linda.Pose = 0;
+		Host.Frame();
+		Assert.Equal(0, linda.Pose);
+		RunToStage(6, 70);
+		Host.Frame();
+
+		// LIMBO at stage 6 writes K over the untouched first side event and seats the Kunti, as
+		// it does from a fresh start at stage 6.
+		level.LIMBO = true;
+		Host.Frames(2);
+		Assert.Equal(7, level.subLevel);
+		Assert.Equal("K0000000", level.SideEventStatus);
+		Assert.Equal(3, manager.KuntiScript.ghostStatus);
+		Assert.Equal(manager.teleport7.position, manager.Kunti.transform.position);
+		Assert.True(manager.Kunti.animation.IsPlaying("duduk"));
+
+		// Stage 12, set by hand, stops the music that has run since stage 1.
+		level.subLevel = 12;
+		Host.Frame();
+		Assert.False(music1.isPlaying || music2.isPlaying);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -301,8 +385,33 @@
 			l.gameObject.SendMessageUpwards("Hit");
 		Host.Frames(2);
 		Assert.Equal(15, level.subLevel);
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "FMV-Demo", 90));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "FMV-Demo", 90), Host.Describe());
 		Assert.True(level.tamat);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TwoCandlesInOnePhotoOrThreeSpreadOutDoNotEndTheLevel()
+	{
+		// Stage 14 with side events 00000PP0, as in the three-candle test.
+		StartLevel(14, "00000PP0");
+		// The manager's two candles together count 2, then drop back to 0 a second later with the
+		// stage unchanged.
+		foreach (LilinPuzzle l in new[] { manager.lilinScript_1, manager.lilinScript_2 })
+			l.gameObject.SendMessageUpwards("Hit");
+		Assert.Equal(2, manager.candle);
+		Host.Seconds(1);
+		Assert.Equal(0, manager.candle);
+		Assert.Equal(14, level.subLevel);
+
+		// The third candle a second later counts alone, so the three never add up and the level
+		// does not end.
+		candle3.gameObject.SendMessageUpwards("Hit");
+		Assert.Equal(1, manager.candle);
+		Host.Seconds(1);
+		Assert.Equal(0, manager.candle);
+		Assert.Equal(14, level.subLevel);
+		Assert.False(level.tamat);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -318,7 +427,7 @@
 		Assert.Equal(0f, music1.volume);
 		Assert.Equal(1f, music2.volume);
 		// Six seconds after stage 2 the two volumes have swapped. Stage 12 stops both sources.
-		Assert.True(Host.RunUntil(() => level.subLevel == 2, 90));
+		RunToStage(2, 90);
 		Host.Seconds(6);
 		Assert.Equal(1f, music1.volume);
 		Assert.Equal(0f, music2.volume);
